SMSCount is slow when a backup holds many threads. Unless the statistics are synced, every read walks every thread and adds up its message count, even when nothing has changed since the last read. Screens that refresh or bind the total often pay this cost each time. A synced thread list should give its total once, and later reads should return it at once. The number must still be right after a reset, a clear, a reload or any SMS notification, and must not be kept while the list is still loading.

When the statistics are not synced, the SMSCount getter loops over the whole thread list on every read and adds thread.Items.Count for each SmsThread. Only the statistics path, threads.StatItem.Count, is cheap, and only while StatState is Synced. For a backup with a few hundred threads, each read visits every thread and its item list. A status bar or list header that reads the total on each refresh repeats that work even though the backup has not changed between the two reads.

Nothing in the manager remembers the answer, so the loop is the only way to get it. The fix is to keep the last summed total and hand it back while it can still be trusted. Deciding when it can be trusted rests on this manager's own life cycle. That is why the work belongs here and not in the thread list.

I keep the stored total only while threads.SyncState is Synced. During a load the list grows as the file is read. A total stored in the middle of that would be wrong a moment later, so while the state is anything other than Synced the getter sums every time, exactly as it does today, and drops any stored value. This also covers a reload that someone starts straight on the list: the state leaves Synced during the load, the getter sees that on its next read, and it recounts once the list is Synced again.

The statistics path keeps its place and its priority. If StatState is Synced the getter returns threads.StatItem.Count before it looks at any stored sum, as it does now. That read is already cheap and may be newer than anything summed from the threads, so it gets no change.

The stored value is an int field, cachedSmsCount, where -1 means "sum again". No real total is negative, so one field carries both the value and whether it is valid, and I need no separate flag. A small internal method, InvalidateSmsCount, sets it back to -1. Being internal, the thread list and the threads could call it too when they change something without going through the manager.

Four places in the manager must drop the stored total. Reset empties the thread list, so it invalidates after threads.Reset(). ClearAll empties the list in memory through ListClear, so it invalidates right after that; its comment gains a clause saying the remembered total goes too. The Load branch of PrepareSave invalidates before it calls threads.Load. The list is about to be read from the file again, and the old total must not outlive that. Overwrite already goes through ClearAll, so it needs nothing more.

The fourth place is OnSmsNotification. An SMS notification is the only change signal the manager takes in, and it most likely marks a thread or message being added, changed or removed. I invalidate at the top of the method, before the event is raised. A handler that reads SMSCount inside its callback then gets a fresh sum, not the old one. The event is still raised under the same null check, so subscribers see no difference.

One thing must still be checked in the thread list and the threads. Edits to a thread's Items that happen outside any load or clear should be announced through the manager's notification path. If a path exists that changes items silently, it has to call InvalidateSmsCount. Otherwise SMSCount would go on returning the old total until the next reset, clear, reload or notification. Because this is the one real risk of the change, I add nothing else that could make the stored value outlive a change.

I also thought about keeping a running total that moves up and down with each add and delete. That would need the notification arguments to say exactly how many messages came and went. The manager does not read those arguments, and guessing their meaning would be fragile. Dropping the total and recounting once is simpler, and it is always right as long as the invalidation points are complete.

Here is an example with two threads holding 2 and 5 messages, statistics not synced and the list Synced. Today every read of SMSCount visits both threads and returns 7. With the change, the first read visits both threads, stores 7 and returns 7. Later reads return 7 without visiting any thread. After ClearAll, both versions return 0: today because the loop finds no threads, and with the change because the stored 7 is dropped and the empty list sums to 0, which is then stored.

A second example is a read during a load, with SyncState still in progress and one thread of 3 messages read so far. Both versions return 3 and store nothing. Once the load finishes with the same two threads as before, the first read sums to 7 and stores it. A read before the load started would have stored nothing it could leak, because PrepareSave invalidated before calling Load.

Tests should fix the points where a stale value could show. Two reads with no change in between must give the same total. Reads after Reset, ClearAll, PrepareSave with Overwrite and PrepareSave with Load must match a fresh sum. A handler of SmsNotification must see a total that has just been recounted. When StatState is Synced, SMSCount must return StatItem.Count whatever is stored. While the list is not Synced, every read must reflect the items present at that moment. SendSms, CheckSave, the Threads properties and Capacitabilities keep their behaviour.

@@ -20,6 +20,10 @@
 
 		SmsThreadList threads;
 
+		// Last summed total of the messages of all threads, or -1 when it must be summed again.
+		// It is only kept while the thread list is Synced.
+		int cachedSmsCount = -1;
+
 		public SMSManager(BackupDevice device)
 		{
 			this.device = device;
@@ -28,6 +32,16 @@
 		internal void Reset()
 		{
 			threads.Reset();
+			InvalidateSmsCount();
+		}
+
+		/// <summary>
+		/// Drops the remembered message total so that the next read of SMSCount sums the threads
+		/// again. Call it whenever threads or their messages change.
+		/// </summary>
+		internal void InvalidateSmsCount()
+		{
+			cachedSmsCount = -1;
 		}
 
 		public ISmsItem SendSms(string toNumber, string content, SmsType smsType, SyncCompletedHandler completed, out IAsyncTask task)
@@ -37,15 +51,20 @@
 
 		internal void OnSmsNotification(SmsNotificationEventArgs e)
 		{
+			// A notification means threads or messages changed; drop the total before handlers
+			// run so that they read a fresh one.
+			InvalidateSmsCount();
+
 			if(SmsNotification != null)
 				SmsNotification(this, e);
 		}
 
 		public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
 		{
-			// Only the thread list in memory is cleared. The task is returned already built rather
-			// than running any work.
+			// Only the thread list in memory is cleared, together with the remembered message
+			// total. The task is returned already built rather than running any work.
 			threads.ListClear();
+			InvalidateSmsCount();
 			return new DummyAsyncTask(true, completed, userState);
 		}
 		public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
@@ -60,7 +79,11 @@
 				if(threads.SyncState == SyncState.Synced)
 					return new DummyAsyncTask(true, completed, userState);
 				else
+				{
+					// The threads are read again, so the remembered total no longer holds.
+					InvalidateSmsCount();
 					return this.threads.Load(completed, userState);
+				}
 			case PurposeOfPrepareSave.Overwrite:
 				return this.ClearAll(completed, userState);
 			}
@@ -81,19 +104,27 @@
 		{
 			get
 			{
-				int count = 0;
-
 				// When statistics are synced their count is used; otherwise the messages of each
 				// thread are summed. For example, threads of 2 and 5 messages give 7.
 				if(threads.StatState == SyncState.Synced)
-					count = threads.StatItem.Count;
-				else
+					return threads.StatItem.Count;
+
+				// While the threads are not Synced the list may still grow, so the sum is taken
+				// on every read and nothing is remembered.
+				bool synced = threads.SyncState == SyncState.Synced;
+				if(!synced)
+					cachedSmsCount = -1;
+				else if(cachedSmsCount >= 0)
+					return cachedSmsCount;
+
+				int count = 0;
+				foreach(SmsThread thread in threads)
 				{
-					foreach(SmsThread thread in threads)
-					{
-						count += thread.Items.Count;
-					}
+					count += thread.Items.Count;
 				}
+
+				if(synced)
+					cachedSmsCount = count;
 
 				return count;
 			}
